The payroll-period block of the S-3000 exclusion event only works in one direction. When an event is read back from XML, whatever was in indApuracao and perApur is silently thrown away, so a stored or returned event cannot be inspected or re-sent with its payroll period intact. The period is also formatted with the machine's current culture, so a host with a non-Gregorian calendar would write a wrong year. Reading the block back should restore the indicator and the period. Text that cannot be a valid indicator or period should be rejected rather than silently dropped. The written values should not depend on the host's culture.

The class that models ideFolhaPagto keeps two typed values, the nullable `IndicativoApuracao` and the `DateTime` `PeriodoApuracao`. Both are marked `XmlIgnore`. The XML sees two string properties instead. `IndicativoApuracaoStr` returns null when there is no indicator, which together with `DefaultValue(null)` leaves indApuracao out. Otherwise it writes the integer with the "0" format. `PeriodoApuracaoStr` switches on the indicator: 1 or no indicator gives "yyyy-MM", and any other value gives "yyyy".

Both string properties have a setter `set { }` that exists only so XmlSerializer will include them. Their own comment says that a value read back from XML is discarded. That is the gap. Serialization works, but deserializing an S-3000 that carries an ideFolhaPagto yields an object whose `IndicativoApuracao` is null and whose `PeriodoApuracao` is `DateTime.MinValue`. Serializing that object again gives a different document than the one that was read. Anything that stores the event XML and later needs to know which payroll period an exclusion targeted gets nothing back.

The second weakness is quieter. `PeriodoApuracao.ToString("yyyy-MM")` and `ToString("yyyy")` use the current culture. With the culture the system probably runs under, the output is Gregorian. On a thread whose culture uses another calendar, for example a Buddhist-era calendar, the year comes out shifted by centuries. eSocial only accepts Gregorian periods, so the XML output must not depend on the host. The integer conversion is far less exposed, but passing `CultureInfo.InvariantCulture` there too costs nothing and keeps both conversions consistent.

I want the string properties to become real two-way adapters. That means real setters that parse the text into the typed properties, with the formatting and parsing sharing the same layout definitions. I will keep the typed properties as the source of truth and the `XmlIgnore` split as it is. The alternative would be to serialize a `DateTime` directly, but XmlSerializer would then write a full xs:dateTime. That is exactly why the split exists.

For the indicator, the setter treats a null or blank string as "no indicator" and sets `IndicativoApuracao` to null. This mirrors the getter, which returns null in that case. Any other text has to be a plain non-negative integer. I parse it with `NumberStyles.None` and the invariant culture after trimming, so "1" gives 1 and " 2 " gives 2. Text such as "x" or "-1" is refused with a `FormatException`. XmlSerializer wraps a setter exception in an `InvalidOperationException` that points at the element. A silently ignored bad value is exactly the behaviour this work is meant to remove, so an exception is better.

For the period, I parse with `DateTime.TryParseExact` against both layouts, "yyyy-MM" and "yyyy", using the invariant culture. I deliberately do not pick the layout from `IndicativoApuracao`. XmlSerializer honours the `Order` values, so indApuracao (Order 1) is normally set before perApur (Order 2). But a document could omit indApuracao, or the two might disagree. Accepting either layout makes reading robust, and the getter still decides the output layout from the indicator exactly as today. A blank perApur restores `default(DateTime)`, which is what the property holds when nothing sets it. Anything else that matches neither layout raises a `FormatException`.

The layout strings move into two private constants, one for monthly periods and one for annual periods. The getter's switch and the parser then cannot drift apart. The switch keeps its cases: 1 and null still select the monthly layout, and every other indicator value selects the annual one. The parsing lives in two private static helpers at the end of the class, so the setters stay one line each.

Here is an example round trip. An object with indicator 1 and 15 March 2024 serializes today as indApuracao "1" and perApur "2024-03". It deserializes today to null and `DateTime.MinValue`. With the new setters it deserializes to 1 and 1 March 2024, and serializing that again gives "1" and "2024-03" once more. A second case is indicator 2 with perApur "2024". Today that deserializes to null and `DateTime.MinValue`, so re-serialization would even switch to the monthly layout and write "0001-01". After the change it reads back as 2 and 1 January 2024, and it writes "2024" again.

The day, and for annual periods the month, cannot be recovered. The XML never carried them, so the restored `DateTime` is the first day of the month or of the year. That is the only sensible value, and it produces the same string on output. The `Kind` is Unspecified, the same as a `DateTime` created from a plain period would usually be. I will note on `PeriodoApuracao` that only year and month, or only the year, survive the XML.

Existing producers are unaffected. The rural-production exclusion helper builds `IdentificacaoFolhaPagto` by setting only `PeriodoApuracao`, and serializing never calls the string setters. Under the invariant or Portuguese-Brazil cultures the written text is identical to today's. The only output difference appears under cultures with a non-Gregorian default calendar, and there the new text is the correct one. `DefaultValue(null)` on the indicator stays, so an absent indicator is still omitted.

Beyond the setters, a few other spots need work. The file needs `using System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The header comment claims the string properties only format values for the XML, so it must say that they also parse them back. The comment above the indicator setter claims read-back values are discarded, which becomes false and has to be rewritten. The comment on the period getter still holds and stays.

Tests should pin down several things. Indicator 1 with 15 March 2024 must survive a serialize/deserialize/serialize round trip as "1" and "2024-03". Indicator 2 with "2024" must read back as 2 and 1 January 2024. A missing indApuracao must deserialize to null, and its perApur in either layout must still be accepted. A blank perApur must give `default(DateTime)`. "2024-13", "abc" and "-1" must make deserialization fail. Output must stay "2024-03" when the current culture is set to one with a Buddhist calendar.

I leave the rest of the file alone. The namespace attribute on the root is a get-only property, and the constructors decide which child objects exist. Neither takes part in reading the payroll block back, and changing either would alter what callers get today.

@@ -2,9 +2,11 @@
  * Models the eSocial exclusion event (S-3000) for XmlSerializer: Xml_S3000 is the eSocial root and
  * holds EventoExclusao, which carries event and employer identification plus InformacaoExclusao.
  * InformacaoExclusao names the event type and receipt to exclude, and can also hold a worker or a
- * payroll period. The payroll period keeps typed values that string properties format for the XML.
+ * payroll period. The payroll period keeps typed values that string properties format for the XML
+ * and parse back when an event is read from XML, always with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S3000
@@ -74,6 +76,10 @@
     [Serializable]
     public class IdentificacaoFolhaPagto {
 
+        // Layouts of perApur: monthly payrolls use year and month, annual payrolls only the year.
+        private const string FormatoPeriodoMensal = "yyyy-MM";
+        private const string FormatoPeriodoAnual = "yyyy";
+
         [XmlIgnore]
         public Nullable<int> IndicativoApuracao { get; set; }
 
@@ -90,14 +96,19 @@
                 {
                     default:
                         // The "0" format writes only the integer digits, e.g. 1 becomes "1".
-                        return this.IndicativoApuracao.Value.ToString("0");
+                        return this.IndicativoApuracao.Value.ToString("0", CultureInfo.InvariantCulture);
                 }
             }
-            // The empty setter lets XmlSerializer include the property; a value read back from XML
-            // is discarded.
-            set { }
+            // XmlSerializer needs a setter to include the property; it also restores the indicator
+            // when an event is read back from XML. An absent or blank value means no indicator.
+            set
+            {
+                this.IndicativoApuracao = ConverterIndicativoApuracao(value);
+            }
         }
 
+        // Only year and month, or only the year, survive the XML; a period read back from XML
+        // falls on the first day of its month or year.
         [XmlIgnore]
         public DateTime PeriodoApuracao { get; set; }
 
@@ -111,12 +122,44 @@
                 switch (this.IndicativoApuracao) {
                     case 1:
                     case null:
-                        return this.PeriodoApuracao.ToString("yyyy-MM");
+                        return this.PeriodoApuracao.ToString(FormatoPeriodoMensal, CultureInfo.InvariantCulture);
                     default:
-                        return this.PeriodoApuracao.ToString("yyyy");
+                        return this.PeriodoApuracao.ToString(FormatoPeriodoAnual, CultureInfo.InvariantCulture);
                 }
             }
-            set { }
+            // Reading accepts either layout, whatever the indicator says; the getter still picks the
+            // layout from the indicator when the event is written again.
+            set
+            {
+                this.PeriodoApuracao = ConverterPeriodoApuracao(value);
+            }
+        }
+
+        private static Nullable<int> ConverterIndicativoApuracao(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+
+            int indicativo;
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out indicativo))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid indApuracao value: '{0}'.", valor));
+            }
+            return indicativo;
+        }
+
+        private static DateTime ConverterPeriodoApuracao(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return default(DateTime);
+
+            DateTime periodo;
+            string[] formatos = { FormatoPeriodoMensal, FormatoPeriodoAnual };
+            if (!DateTime.TryParseExact(valor.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodo))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid perApur value: '{0}'. Expected '{1}' or '{2}'.", valor, FormatoPeriodoMensal, FormatoPeriodoAnual));
+            }
+            return periodo;
         }
 
     }
